Binding the Value of an attachment entry has no effect today: the bound guid is accepted without complaint, but the entry never picks up the attachment. Form authors should be able to bind Value one way and have the entry follow it, just as it does when Value is assigned in code. Bound nulls and values that are not strings should be ignored, as assigned ones already are.

ValueProperty is created with a name, a type, an owner, a null default and BindingMode.OneWay, and nothing else. In Xamarin.Forms a binding writes to the bindable property's own storage; it does not go through the CLR property of the same name. The code that hands a guid to the view model sits only in the Value setter and in the constructor that takes a default, so a bound guid is stored under ValueProperty and goes no further. The getter doesn't help either, since it reads the id of AttachmentWithContentMo and never looks at that storage.

The natural fix is a propertyChanged handler on ValueProperty that assigns the new value to Value. That leaves one rule for what counts as a usable guid: the setter's check for a non-null string. Writing to AttachmentEntryViewModel.Guid straight from the handler would repeat that check, and the two could drift apart. Rebuilding the property around GetValue and SetValue is the other option, but it would change what Value returns, from the attachment's id to whatever was last stored. Validation and other readers probably depend on the id, so I leave the getter alone.

Take a source that yields "a1". At present ValueProperty stores "a1" and AttachmentEntryViewModel.Guid is not touched. With the handler, the change from null to "a1" runs the setter and Guid becomes "a1". If the source then yields 42, the property stores 42, the handler passes it on, and the setter ignores it, so Guid stays "a1". A move to null ends the same way. This means an entry whose source goes empty keeps its previous attachment. That matches direct assignment today, and clearing would be a separate decision, so I record it in the handler's summary.

The setter must not write back into ValueProperty. A plain SetValue on a property with a one-way binding drops that binding, so a single assignment in code would silently disconnect the entry from its source. The cost is a small asymmetry: if "a1" is bound, "b2" is then assigned in code, and the source announces "a1" again, the stored value has not changed and the handler does not run. I accept that, and a comment at the setter explains why nothing is written there. The declared owner is DynamicEntry and not AttachmentEntry, so the handler tests the instance type before it uses it.

Existing callers build entries in code and pass the constructor either a default or just the two callbacks, and neither path involves the handler. The setter dereferences the view model, so it has to exist before a binding delivers a value; the constructors probably guarantee this, but it is worth checking. A test should bind Value to a source, check that Guid follows a first and a second string, and check that null and 42 leave it unchanged. It should also assign Value in code and confirm that a later new string from the source still arrives.

@@ -25,7 +25,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttachmentEntry
     {
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(object), typeof(DynamicEntry), null, BindingMode.OneWay);
+        // A binding writes to this property's storage and never calls the Value setter, so the
+        // change handler is what carries a bound value on to the view model.
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value",
+                                                                                        typeof(object),
+                                                                                        typeof(DynamicEntry),
+                                                                                        null,
+                                                                                        BindingMode.OneWay,
+                                                                                        propertyChanged: OnBoundValueChanged);
+
+        /// <summary>
+        /// Passes a value that arrives through a binding to the Value setter, so that bound and
+        /// assigned values follow the same rules. A bound null is therefore ignored and keeps the
+        /// attachment that the entry already has.
+        /// </summary>
+        private static void OnBoundValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The declared owner of the property is DynamicEntry, so the instance type is checked.
+            if (bindable is AttachmentEntry entry)
+            {
+                entry.Value = newValue;
+            }
+        }
 
         public AttachmentEntryViewModel AttachmentEntryViewModel { get; set; }
         public AttachmentEntry(Action selectedCallBack = null, Action deletedCallBack = null)
@@ -67,6 +88,8 @@
         /// </summary>
         public override object Value { get => AttachmentEntryViewModel?.AttachmentWithContentMo?.Id;
             // Null and non-string assignments are ignored and leave the current guid unchanged.
+            // Bound values arrive here as well, through OnBoundValueChanged. ValueProperty is not
+            // written from here, because SetValue would drop a one-way binding on it.
             set    { if (value != null ) 
                     { 
                       if (value is string guid) { AttachmentEntryViewModel.Guid = guid;  }
